The way ViperFunction builds its argument array is spelled out separately in several constructors. The two numbering constructors repeat the same indexed projection. The backpatching constructor has two nearly identical branches that each build an argument and append it to a temporary list. One of those branches also re-implements what the existing remapping copy of an argument already does. This makes the rules for indices and remapping hard to check and easy to let drift apart. Each rule should be stated once, with the same arguments, indices and exceptions as today.

Arguments are built in three styles today. The first two constructors number their connection points in order: the one taking only a node uses the points from ComputeUnconnectedInputs, and the one taking a list turns key/value pairs into ViperConnectionPoint values. Both then run the same `Select((cp, i) => new ViperArgument(cp, i, this)).ToArray()` projection. The second one first stores the points in a local and leaves a stray blank line before its closing brace. The comment on the Arguments field depends on this projection: in these two constructors, array position equals FunctionArgumentIndex. That invariant is currently enforced in two places.

The backpatching constructor, used by ViperGraph after compounds are expanded, loops over fOld.Arguments into a List<ViperArgument>. If the argument's node has a ViperCompound operator, it looks up the pass-through node in inputReplacementsFromIndices by compound node and port index, and builds an argument on port 0 of that node. Otherwise it builds an argument from `new ViperConnectionPoint(connectionPoint, oldToNewNodes)`. Both branches keep argument.FunctionArgumentIndex, pass `this`, and append to the list. The list is then converted to an array.

The non-compound branch duplicates the nested class. ViperArgument has a constructor taking a function, another argument and a node dictionary. It chains to `new ViperConnectionPoint(other.ConnectionPoint, nodes)` with `other.FunctionArgumentIndex` and the given function, which is exactly what that branch writes out. The fourth constructor, which remaps a whole function through a dictionary, already uses that copy constructor. So two constructors express the same remapping rule in two different ways.

My plan has two private helpers next to the constructors. The first numbers an enumerable of connection points and returns the array. The first two constructors then become one assignment each. The second maps a single old argument to its backpatched replacement. It returns early through the copy constructor for ordinary nodes and handles only the compound case explicitly. The backpatching constructor then becomes a Select over fOld.Arguments into an array. The summary above it moves to the helper where the rule now lives, and the constructor's own summary just says each argument is remapped and keeps its index.

I considered a static helper for the backpatch mapping that takes the owning function as a parameter. An instance method is simpler because every ViperArgument built here takes `this` as its function anyway. Calling instance methods from constructors is safe in both cases. The numbering helper does not touch Node. The first constructor still assigns Node before calling ComputeUnconnectedInputs, which needs it. I also kept the fourth constructor's one-line Select as it is, since it is already minimal and adding another helper for it would add indirection without removing anything.

Order and laziness need a check. The original loop fills the array in fOld.Arguments order, and Select with ToArray preserves that order. In the numbering constructors the original Select over the pair list was lazy but was forced at once by ToArray. The helper also calls ToArray before returning, so connection points are created at the same point relative to the Arguments assignment. Nothing reads Arguments during construction, so no intermediate state can be seen.

Exceptions should match. If a compound node is missing from inputReplacementsFromIndices, the dictionary indexer still throws KeyNotFoundException. An out-of-range port index still throws from the list indexer. For non-compound arguments, the dictionary-taking ViperConnectionPoint constructor is still the one that remaps. Whatever it throws for an unmapped node, probably a lookup failure, it throws from the same call because the copy constructor chains straight to it. The type test is unchanged, only negated for the early return.

Here is an example. Suppose an old function has two arguments. Argument 0 sits on port 1 of a compound node C, and inputReplacementsFromIndices[C] is [P0, P1]. Argument 1 sits on port 2 of an ordinary node A, and oldToNewNodes maps A to A'. Today the loop produces (P1, port 0, index 0) and then (A', port 2, index 1). With the helper, the compound test picks the replacement P1 at port 0 and keeps index 0. The second argument goes through the copy constructor and gives (A', port 2, index 1). Both arrays are identical.

For the list constructor, pairs [(B, 0), (B, 3)] currently give arguments (B, 0) at index 0 and (B, 3) at index 1. Through the numbering helper they give the same. For the root-only constructor, the example in GatherUnconnectedInputs, a root with empty input 0 and input 1 fed by value from A whose input 0 is empty, still yields (root, 0) at index 0 and (A, 0) at index 1. FuncType, which reads Arguments in array order, is therefore unchanged.

Tests should check that FunctionArgumentIndex equals array position for the first two constructors. They should also check that backpatching keeps each old index and places compound arguments on port 0 of the replacement node. Existing graph tests that assert argument counts and argument nodes should pass unchanged, because this change only rearranges how identical arguments are constructed.

@@ -52,23 +52,18 @@
         {
             Node = node;
             // Arguments are numbered in the order the search finds them.
-            var functionArguments = ComputeUnconnectedInputs();
-            Arguments = functionArguments.Select((cp, i) => new ViperArgument(cp, i, this)).ToArray();
+            Arguments = NumberArguments(ComputeUnconnectedInputs());
         }
         public ViperFunction(ViperNode node, List<KeyValuePair<ViperNode, int>> functionArguments) 
         {
             Node = node;
             // Each pair gives a node and the index of its input port that becomes the argument.
-            var connectionPoints = functionArguments.Select(a => new ViperConnectionPoint(a.Key, a.Value));
-            Arguments = connectionPoints.Select((cp,i) => new ViperArgument(cp, i, this)).ToArray();
-
-        }
-
-        /// <summary>
-        /// Used by ViperGraph.BackpatchFunctions after compounds are expanded. An argument that sat
-        /// on a compound node moves to port 0 of the pass-through node created for that compound
-        /// input. Any other argument is mapped through oldToNewNodes, and each argument keeps its
-        /// index.
+            Arguments = NumberArguments(functionArguments.Select(a => new ViperConnectionPoint(a.Key, a.Value)));
+        }
+
+        /// <summary>
+        /// Used by ViperGraph.BackpatchFunctions after compounds are expanded. Each argument of fOld
+        /// is remapped as RemapBackpatchedArgument describes, in order, and keeps its index.
         /// </summary>
         public ViperFunction(
             Dictionary<ViperNode, ViperNode> oldToNewNodes, 
@@ -77,23 +72,9 @@
             ViperNode node)
         {
             Node = node;
-            var newArguments = new List<ViperArgument>();
-            foreach (var argument in fOld.Arguments)
-            {
-                var connectionPoint = argument.ConnectionPoint;
-                if (connectionPoint.Node.Op is ViperCompound)
-                {
-                    var replacementNode = inputReplacementsFromIndices[connectionPoint.Node][connectionPoint.Port.Index];
-                    var newArgument = new ViperArgument(new ViperConnectionPoint(replacementNode, 0), argument.FunctionArgumentIndex, this);
-                    newArguments.Add(newArgument);
-                }
-                else
-                {
-                    var newArgument = new ViperArgument(new ViperConnectionPoint(connectionPoint, oldToNewNodes), argument.FunctionArgumentIndex, this);
-                    newArguments.Add(newArgument);
-                }
-            }
-            Arguments = newArguments.ToArray();
+            Arguments = fOld.Arguments
+                .Select(argument => RemapBackpatchedArgument(argument, oldToNewNodes, inputReplacementsFromIndices))
+                .ToArray();
         }
 
         public ViperFunction(ViperFunction other, Dictionary<ViperNode, ViperNode> nodes)
@@ -105,6 +86,34 @@
             }
             Node = nodes[other.Node];
             Arguments = other.Arguments.Select(a => new ViperArgument(this, a, nodes)).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers the connection points in order, so each argument's position in the array equals
+        /// its FunctionArgumentIndex.
+        /// </summary>
+        private ViperArgument[] NumberArguments(IEnumerable<ViperConnectionPoint> connectionPoints)
+        {
+            return connectionPoints.Select((cp, i) => new ViperArgument(cp, i, this)).ToArray();
+        }
+
+        /// <summary>
+        /// An argument that sat on a compound node moves to port 0 of the pass-through node created
+        /// for that compound input. Any other argument is mapped through oldToNewNodes. Either way
+        /// the argument keeps its index.
+        /// </summary>
+        private ViperArgument RemapBackpatchedArgument(
+            ViperArgument argument,
+            Dictionary<ViperNode, ViperNode> oldToNewNodes,
+            Dictionary<ViperNode, List<ViperNode>> inputReplacementsFromIndices)
+        {
+            var connectionPoint = argument.ConnectionPoint;
+            if (!(connectionPoint.Node.Op is ViperCompound))
+            {
+                return new ViperArgument(this, argument, oldToNewNodes);
+            }
+            var replacementNode = inputReplacementsFromIndices[connectionPoint.Node][connectionPoint.Port.Index];
+            return new ViperArgument(new ViperConnectionPoint(replacementNode, 0), argument.FunctionArgumentIndex, this);
         }
 
         public override string ToString()
